Tests that wait for something to happen in a race can neither tell whether it happened nor when. When `Game.Until` gives up at its limit it returns quietly, so a test that waits for a power-up only fails later, at an assert that points to the wrong cause. Nothing records how much time the driver has waited since `Game.Begin`, so a test cannot check how long something took to appear or to run out. The helper should report whether a wait succeeded and keep a running count of the seconds waited since the game began.

The helper drives the example through `Program.Run`, one console command at a time. Time only moves forward through "wait" commands. `Race` issues "wait 1" and "wait 4.4", `KeepBetweenLanes` issues "wait 0.0833", and `Until` and `SteerTo` step with "wait 0.0167". The helper keeps none of these amounts. `Until` loops while `i < seconds * 60 && !condition()` and returns void. Once the loop ends, the caller cannot tell a met condition from an expired limit. Callers use it as a plain statement, for example when waiting for `RotatePowerUp` objects to appear. If none appear, the test carries on and fails at some later assert that has nothing to do with the wait.

I want two things for one purpose: letting a test say when something happens. First, `Until` returns a bool saying whether the condition holds when it stops. Second, a read-only `Clock` gives the seconds waited through the console since `Begin`. With both, a test can assert that the wait succeeded and compare the clock before and after it. That covers how long a shield lasts, or how soon after the countdown the first power-up appears.

I could have `Until` return the frames it spent, and callers could multiply by 0.0167. That would only measure waits done inside `Until`. It would miss `Race`, `SteerTo`, `KeepBetweenLanes` and any direct "wait" a test passes to `Run`. Counting inside `Run` catches every path, because all of them go through it. So `Run` adds the seconds of each command after `Program.Run` returns. A small private `Waited` reads the seconds from the command. It returns the number after "wait" when the command has exactly two words and the number parses. Every other command, such as "click UIRoot …" or "steer 0.5", counts as 0. I parse with `CultureInfo.InvariantCulture`, since the commands are written with a dot and the tests should not depend on the machine's locale. That needs `System.Globalization`. I keep the running total in a double so that hundreds of 0.0167 steps do not drift much, and the property returns it as a float to match the floats the tests already use.

`Begin` resets the clock to 0, next to where it replaces the `StringWriter`. Each test therefore starts counting from its own fresh game. `Until` keeps its loop exactly as it is and returns `condition()` after it. This calls the condition once more. The conditions passed today are side-effect-free reads, such as counting objects of a type, so the extra call changes nothing. Changing the return type from void to bool still compiles for callers that ignore the result. `Run` still returns the same concatenated text, and the order of calls to `Program.Run` is unchanged. I also update the comment on `Until` so it says what the method now returns.

Some examples. After `Begin()` and `Race()`, the clock reads 5.4 under the new lines: 1 plus 0 for the click plus 4.4. Today there is no way to read that at all. After `KeepBetweenLanes()` it rises by 0.0833. Take a call `Until(() => false, 5)`. Today it runs 300 "wait 0.0167" steps and returns nothing. Under the new lines it runs the same 300 steps, moves the clock forward by about 5.01, and returns false. If the condition already holds at the start, no wait is run, the clock does not move, and the result is true.

One edge case: the clock counts seconds asked for through the console, not necessarily game time. If the game is paused, the waits still count. The name and comment say "waited through the console" so nobody reads it as in-game time. A command like "wait" with no number, or with an unparsable number, counts as 0 rather than throwing. The driver is what decides how such a command behaves, and the helper should not add failures of its own.

A test should pin down that `Clock` is 0 right after `Begin` and about 5.4 after `Race`. It should check that `Until` returns true for a condition that becomes true within the limit and false for one that never does. It should also check that `Clock` grows by about the limit in the false case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,18 +9,31 @@
 // Drives the example as its console does, from cleared PlayerPrefs, and keeps what it prints.
 public static class Game {
 	static StringWriter printed;
+	static double clock;
 
 	public static void Begin(bool tilt = false) {
 		Program.Start(tilt);
 		PlayerPrefs.DeleteAll();
 		printed = new StringWriter();
 		Console.SetOut(printed);
+		clock = 0;
 	}
 
 	public static string Run(params string[] commands) {
 		string shown = "";
-		foreach (string command in commands) shown += Program.Run(command);
+		foreach (string command in commands) {
+			shown += Program.Run(command);
+			clock += Waited(command);
+		}
 		return shown;
+	}
+
+	// The seconds a console command waits: the number after "wait", and none for any other command.
+	static double Waited(string command) {
+		string[] words = command.Split(' ');
+		double seconds;
+		if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return seconds;
+		return 0;
 	}
 
 	// Loads the race scene with the tutorial done and runs the countdown until the race is on.
@@ -28,12 +42,15 @@
 		Run("wait 1", "click UIRoot CallStartingCountDownWindow", "wait 4.4");
 	}
 
-	// Runs frame by frame until the condition holds, for at most the given seconds.
-	public static void Until(Func<bool> condition, float seconds) {
+	// Runs frame by frame until the condition holds, for at most the given seconds, and tells whether it came to hold.
+	public static bool Until(Func<bool> condition, float seconds) {
 		for (int i = 0; i < seconds * 60 && !condition(); i++) Run("wait 0.0167");
+		return condition();
 	}
 
 	public static string Printed { get { return printed.ToString(); } }
+	// Seconds waited through the console since Begin, counting every wait command run by the helpers or the tests.
+	public static float Clock { get { return (float)clock; } }
 	public static T[] All<T>() where T : Component { return (T[])GameObject.FindObjectsOfType(typeof(T)); }
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 	public static Vector3 Player { get { return Find("Player").transform.position; } }
